Loading the pollutant details for a VOC calculation colour makes one query for the detail rows and then another query to c_zls for every row, just to get its pollutant code. This runs for each colour of each calculation, so round trips grow with the number of details. The load should fetch each detail together with its code in one query, with the same results as today.

Today `LoadFromDB` builds `smernica` as a filtered query over `voc_details` and enumerates it. Inside the loop, each row runs `linq.c_zls.Where(zl => zl.zl_id == vocvypdet.zl_id).FirstOrDefault()`, which is a separate database round trip. The colour loader in `VocVypocet` calls this method once per colour, so a whole calculation costs one detail query per colour plus one code lookup per detail. For example, a colour with five details costs six queries now: one for `voc_details` and five for `c_zls`. After the change it costs one.

The fix I want keeps the lookup but moves it into the query itself. I project each detail row to an anonymous object carrying `hodnota` and `zlRec`. `zlRec` is the same `c_zls.Where(...).FirstOrDefault()` expression, now written against the `voc_detail` parameter. LINQ to SQL turns that into a correlated subquery with TOP 1 in the single SELECT, so the loop only reads `vocvypdet.zlRec`.

I also considered the other designs the code suggests. One is to prefetch the matching `c_zls` rows into a dictionary keyed by `zl_id`. The other is a `join ... equals` left join. Both need the two `zl_id` columns to have exactly the same CLR type, and a dictionary cannot hold a null key. The existing `==` comparison already compiles and translates, so reusing it inside the projection is the safest choice. It also keeps the "first matching row" meaning of `FirstOrDefault` unchanged.

Behaviour has to stay the same in every case. When no `c_zl` row matches, the projected `zlRec` is null. The detail is then still added with `KodZL` and `NazovZL` set to "", which the existing comment still describes correctly. When a row matches, both fields get `zl_kod` as before, even if `zl_kod` itself is null. The original code never ordered the detail rows and neither does the new query, so the order guarantees are the same. `Hodnota` still goes through `Globals.toDbl` on the same `hodnota` column. The collection is still replaced with a fresh `ObservableCollection`, so an empty result still gives an empty collection. The doc comment says that each row triggers its own `c_zls` lookup, and that will be false, so I reword it. Callers such as `VocVypocet` pass the same arguments and read the same `VocVypocetKalkDetaily`. Nothing else in the file has to change. `InsertToDB` does not depend on how the details were loaded.

A test should load a colour whose details include one `zl_id` that exists in `c_zls` and one that does not. It should check that both details are present and that the first has `KodZL` and `NazovZL` equal to the stored `zl_kod`. It should check that the second has both set to "". With the context's `Log` attached, the test should also confirm that enumerating the details issues exactly one SELECT instead of one per row.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Replaces the detail collection, so an empty result leaves an empty collection rather
-        /// than null. Each row triggers its own c_zls lookup by zl_id.
+        /// than null. The c_zls row for each zl_id is fetched in the same query as the details,
+        /// so loading a colour costs one database round trip regardless of its detail count.
         /// </summary>
         public void LoadFromDB(OkresDBDataContext linq, int rok, string cku, string pcz, string tech_id, int vyp_por, int id_por_farba)
         {
@@ -34,14 +35,20 @@
                                                     && voc_detail.tech_id == tech_id
                                                     && voc_detail.vyp_por == vyp_por
                                                     && voc_detail.id_por_farba == id_por_farba
-                                                );
+                                                )
+                                            // c_zl sa nacita v tom istom dotaze (vnoreny TOP 1), nie osobitne pre kazdy riadok
+                                            .Select(voc_detail => new
+                                            {
+                                                hodnota = voc_detail.hodnota,
+                                                zlRec = linq.c_zls.Where(zl => zl.zl_id == voc_detail.zl_id).FirstOrDefault()
+                                            });
             VocVypocetKalkDetaily = new ObservableCollection<VocVypocetKalkDetail>();
             VocVypocetKalkDetail detail;
             foreach (var vocvypdet in smernica)
             {
                 detail = new VocVypocetKalkDetail();
                 detail.Hodnota = Globals.toDbl(vocvypdet.hodnota);
-                c_zl zlRec = linq.c_zls.Where(zl => zl.zl_id == vocvypdet.zl_id).FirstOrDefault();
+                c_zl zlRec = vocvypdet.zlRec;
                 // If zl_id has no c_zl row, the detail is still added with blank code and name. A
                 // later insert looks the code up again in c_zls and throws if nothing matches.
                 detail.KodZL = "";      //musia tu byt
